Home energy monitor definitions can be read from JSON one at a time or as an array, but not from an object that keys each definition by name. Callers holding such a payload must walk it themselves. Support reading it, directly or from a named property, keeping the keys and rejecting repeated ones, without changing existing reads.

The array form with a property name hands its work to GetObjectArray and returns an IReadOnlyList, so the result has positions and nothing else. Given {"monitors":{"attic":{...},"garage":{...}}}, there is no good way through it: the helper is asked for an array, and even if it tolerated an object, the names attic and garage would have no place in the result. A caller with that payload has to enumerate the properties and convert each value by hand, which is exactly the work these extensions exist to take over.

I want a keyed read that returns an IReadOnlyDictionary from string to HomeEnergyMonitorDefinition. Each value still goes through the bare-element GetHomeEnergyMonitorDefinition, so a definition under a key is built the same way as one read alone. Teaching the array forms to accept objects as well would drop the keys and alter what current callers get, so I leave them alone. The generic helpers are described as applying a converter to each object, with no mention of keys, so I enumerate with JsonElement directly instead of leaning on them. The named form uses GetProperty and then the bare form, which means a missing property throws KeyNotFoundException and a value that is not an object throws InvalidOperationException, both from the platform.

Repeated keys need a decision, because JsonElement enumeration yields both properties of {"attic":{...},"attic":{...}} by default. Letting the last one win would silently lose a monitor, so I throw a JsonException that names attic. The second value is converted before the key is checked, so if that value is itself malformed, the conversion error surfaces first. Keys compare ordinally: Attic and attic are two entries. An empty object gives an empty dictionary. For the monitors payload above, the named form returns two entries, attic and garage.

The opening comment describes the available overloads, so it should cover the keyed ones too. Nothing existing changes signature; AddHomeEnergyMonitorRequestMessage keeps reading its "request" property through the same method. Tests should pin the two-key payload through both forms, the empty object, keys differing only in case, the repeated key with its exception type, and the missing property. The loop does not carry the aggressive inlining hint, since it has a real body; the one-line named form does, like its neighbours.

@@ -3,7 +3,9 @@
  * shape as the configuration serializer. The bare-element overload calls the internal JSON
  * constructor, which reads the base fields and then the nested configuration. The named-property
  * and array overloads pass that overload as the converter to the generic Torrinix.Text.Json
- * helpers, which find the property or array and apply the converter to each object.
+ * helpers, which find the property or array and apply the converter to each object. The map
+ * overloads read a JSON object that holds one definition per property, keep the property names
+ * as keys, and call the bare-element overload on each value.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -40,4 +42,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitorDefinition> TryGetHomeEnergyMonitorDefinitionArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, HomeEnergyMonitorDefinitionJsonSerializer.GetHomeEnergyMonitorDefinition);
+
+    /// <summary>
+    /// Reads a JSON object whose property names are keys and whose values are definitions.
+    /// Keys compare ordinally, and a repeated key throws a JsonException.
+    /// </summary>
+    public static IReadOnlyDictionary<string, HomeEnergyMonitorDefinition> GetHomeEnergyMonitorDefinitionMap(this JsonElement element)
+    {
+        var definitions = new Dictionary<string, HomeEnergyMonitorDefinition>(StringComparer.Ordinal);
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (!definitions.TryAdd(property.Name, property.Value.GetHomeEnergyMonitorDefinition()))
+            {
+                throw new JsonException($"Duplicate home energy monitor definition key '{property.Name}'.");
+            }
+        }
+
+        return definitions;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, HomeEnergyMonitorDefinition> GetHomeEnergyMonitorDefinitionMap(this JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).GetHomeEnergyMonitorDefinitionMap();
 }
